Let a composite feature nominal take a member as a feature nominal object. Today a group can only be filled with bare integer ids, so nothing notices when an id belongs to a feature on another part, repeats a member, or names the group itself.

Adding a member should reject a feature of another part, and one that is the group itself or already lists the group. It should tell the caller whether the feature was new to the group, and it should work when the group was given a read-only or missing id list. Reading or assigning the id list directly must behave as before.

A composite nominal exposes its members only through `FeatureNominalIds`, a plain `IList<int>` with a getter and an unchecked setter. Whoever builds a group has the nominal objects at hand, reduces each one to its `Id` and puts the number in the list. At that moment the information that could validate the membership, namely the object's `ParentPart` and whatever it refers to itself, is thrown away. An integer alone cannot say which part it came from, so the check has to happen while the object is still available.

Take a composite with id 10 whose list holds 11 and 12, and a plane nominal with id 13 that sits on a different part. With the present lines `FeatureNominalIds.Add(13)` leaves 11, 12, 13 and mixes two parts without complaint. With the new method, `AddFeatureNominal` throws an `ArgumentException` and the list stays at 11, 12. If the plane sits on the same part, the method appends 13 and returns true. A second call with that plane returns false and leaves the list unchanged.

I keep storing ids and do not switch the group to holding objects. The header comment states that composites group by id, and `FeatureNominalIds` is the public form of that, so replacing it would disturb any code that reads or assigns it. Putting the checks in the `FeatureNominalIds` setter does not work either, because the setter receives only integers and has no part to compare. A method that accepts a `FeatureNominalBaseType` is the smallest addition that has the needed facts, and the setter keeps accepting whatever it accepts now.

To catch a loop, the group has to ask the candidate whether it already lists the group. A type test for `CompositeFeatureNominalBaseType` inside the method would do, but a virtual `RefersToFeatureNominal` on the base class reads better: an ordinary nominal answers false and a composite looks in its list. The same question also serves the duplicate check. The composites I know of derive from this base, `PatternFeatureNominal` among them, so they gain the behaviour without any change of their own. The limit is that only a direct loop is detectable. If 10 lists 20, 20 lists 30, and 10 is then added to 30, the composite 10 does not list 30 directly, so the addition succeeds. Following the chain would need a lookup from id to object, which a nominal does not have, and I say so in a comment.

For the part comparison I use `object.Equals` and not `==`. `IPart` is an interface, so `==` would compare references only. If an implementation wraps a CAD part and overrides `Equals`, two wrappers of one part should probably count as the same part. Where `Equals` is not overridden, a class still gets the reference comparison.

The list itself needs care. The comment in the base constructor says the id lists are the caller's own references, and an `IList<int>` may well be an array. An array reports `IsReadOnly` as true and throws `NotSupportedException` on `Add`. So for an array holding 11 and 12, adding 13 directly fails today, while the new method first replaces the field with a `List<int>` copy and ends with 11, 12, 13; the caller's array keeps its two elements. A null list becomes a new list. A writable list is appended to in place, so the caller still sees the addition. Because sharing now ends in the read-only case, the constructor comment has to mention it.

`Id` has a public setter, so a member can be renumbered after it joins. The group records the id at the time of the call and does not follow later changes, and the summary on the method states this. Notifying groups of a renumbering would need back references, which goes well beyond this need.

Tests should pin down the accepted case with its true result, the repeated member with false and an unchanged list, and the two exceptions for a foreign part and for a loop, including a group added to itself. They should also cover an array-backed and a null list. One more test should show that assigning `FeatureNominalIds` directly still performs no checks. `QIFWriter` constructs plane and cylinder nominals and writes their existing properties, so its output does not depend on any of this.

@@ -2,8 +2,10 @@
  * Feature nominal types place a feature on a part. The abstract base stores the owning IPart, an
  * id, the int id of a feature definition and a list of entity ids. The plane and cylinder
  * subclasses add a location together with a direction. Composite nominals add a list of other
- * feature nominal ids, so they group features by id rather than holding the objects.
+ * feature nominal ids, so they group features by id rather than holding the objects. A composite
+ * can be given a member as an object, which it checks before it keeps the id.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using OblaLio.Geometry;
@@ -27,7 +29,8 @@
             this.id = id;
             this.featureDefinitionId = featureDefinitionId;
             // Both id lists are kept as the caller's references without copying, so the caller and
-            // this object share them.
+            // this object share them. The one exception is a composite that has to add a member to
+            // a read-only list: it goes on with a copy of its own.
             this.entityInternalIds = entityInternalIds;
         }
 
@@ -53,6 +56,15 @@
             get { return entityInternalIds; }
             set { entityInternalIds = value; }
         }
+
+        /// <summary>
+        /// Tells whether this nominal itself lists the given feature nominal id. Only composites
+        /// list other nominals.
+        /// </summary>
+        public virtual bool RefersToFeatureNominal(int featureNominalId)
+        {
+            return false;
+        }
     }
 
     internal abstract class CompositeFeatureNominalBaseType : FeatureNominalBaseType
@@ -70,6 +82,33 @@
         {
             get { return featureNominalIds; }
             set { featureNominalIds = value;  }
+        }
+
+        public override bool RefersToFeatureNominal(int featureNominalId)
+        {
+            return featureNominalIds != null && featureNominalIds.Contains(featureNominalId);
+        }
+
+        /// <summary>
+        /// Adds a nominal of the same part to the group by its current id; a later change of that
+        /// id is not followed. Returns false if the group already lists the id.
+        /// </summary>
+        public bool AddFeatureNominal(FeatureNominalBaseType nominal)
+        {
+            if (!object.Equals(ParentPart, nominal.ParentPart))
+                throw new ArgumentException("The feature nominal belongs to another part.", "nominal");
+            // Only a direct loop is found here; a longer one runs through nominals known only by id.
+            if (nominal.Id == Id || nominal.RefersToFeatureNominal(Id))
+                throw new ArgumentException("The feature nominal would make the group contain itself.", "nominal");
+            if (RefersToFeatureNominal(nominal.Id))
+                return false;
+
+            if (featureNominalIds == null)
+                featureNominalIds = new List<int>();
+            else if (featureNominalIds.IsReadOnly)
+                featureNominalIds = new List<int>(featureNominalIds);
+            featureNominalIds.Add(nominal.Id);
+            return true;
         }
     }
 
